The press animation only works in one direction. A button shrinks smoothly when pressed but jumps back to its resting size on release, which looks abrupt. We want an optional smooth return that takes as long as the shrink, is off by default, and also finishes while the game is paused. Pressing again midway must not make the button jump, and disabling it midway must leave it at its resting size. Also, for all buttons, if the pointer leaves during the shrink, the button should stay at its resting size instead of shrinking again.

The press side of `scale` interpolates from `normalScale` to `onPressScaleValue` over `scaleAnimTime`, but the release side is a single assignment of `normalScale`. With a resting scale of 1, a target of 0.9 and the default 0.1 seconds, a press passes through 0.95 at 0.05 seconds, while a release goes from 0.9 to 1 at once. I want the way back to be able to take the same time as the way down.

Existing screens are probably tuned around the snap, so the eased release has to be opt-in. I add a public bool, `onReleaseScaleAnim`, false by default, next to the other press settings, and reuse `scaleAnimTime` instead of adding a second duration. Other code assigns several of this component's settings and calls its pointer handlers directly, so I leave existing names and signatures alone. Lua code probably needs its binding extended before it can set the new field, which is separate work.

There is a weakness underneath that I have to deal with first. `Down` and `Up` each start a scale coroutine and nothing keeps hold of it, whereas the long-press coroutine is kept in `growing` so that `Up` can stop it. The press loop ends only when `isDown` turns false or the target is reached. When the pointer leaves a held button, `Up` runs, as its comment about the timer says, but the button still counts as down, so the old press loop survives the release.

That already goes wrong today. If the pointer leaves at 0.05 seconds, the scale is 0.95 and `scale(false)` sets it to 1. On the next frame the surviving loop writes a pressed value again, roughly 0.93 at 0.07 seconds, and settles at 0.9 although the pointer is outside. With an eased release the two loops would write competing values each frame, which is worse. So I keep the running coroutine in a `scaling` field and send both directions through `StartScale`, which stops the previous one first. In the same example the button goes to 1 and stays there, whether the option is on or off.

The alternative is to give the press loop another exit condition, such as whether the pointer is inside. That handles leaving, but not a new press that begins while the release is still easing, because the release loop needs its own way to be cancelled. Keeping one handle covers both cases and follows the pattern already used for `growing`.

A second press during the eased return also needs a different starting point. The present formula always starts at `normalScale`, so pressing when the button has only recovered to 0.95 would make it jump to 1 before shrinking. With the option on, I take the current scale as the start, so halfway through the press the value is 0.925 and it ends at 0.9. With the option off, I keep starting from `normalScale`, so a plain press gives exactly the values it gives now, even if something else has changed the transform in the meantime.

The clock matters for the release. The press measures `Time.time` against `downTime`, and copying that would be risky: if a handler pauses the game by setting the time scale to zero, the button would stay partly shrunk until play resumes. I therefore accumulate `Time.unscaledDeltaTime` in the release loop. From 0.9, the button reads 0.95 at 0.05 seconds and lands on exactly 1 through the final assignment once 0.1 seconds have passed. A zero `scaleAnimTime` skips the loop, so nothing divides by zero and the button snaps. I also require `onPressScale`, because a button that never shrinks has nothing to ease back from.

Disabling is the other trap. `OnDisable` restores the scale only while `isPointerDown` is set, and an eased return is still running after that flag has been cleared. A click that closes its own panel would probably hit this: deactivating the object kills the coroutine and the button would come back partly shrunk. So I also restore the scale when `scaling` is not null, and I stop the coroutine there because disabling only the component does not end it. The brightness reset stays tied to `isPointerDown`, since the release has already dealt with it.

For that check to mean anything, `scaling` must be null when nothing is running. The coroutine clears it as its last step, and `StopScale` clears it on cancellation. `StartCoroutine` runs the body up to its first yield, so a snap finishes inside the call; the argument is assigned before the call, so the clear comes last and sticks.

A test should pin down that with the option off a release reaches the resting scale in the same frame, and that with it on the scale rises gradually and ends exactly at rest, also at time scale zero. It should also cover the pointer leaving halfway through the shrink and the button staying at 1, a new press at 0.95 that never goes above 0.95, and disabling during the return giving the resting scale immediately.

@@ -42,6 +42,11 @@
 	public Vector3 onPressScaleValue = new Vector3(0.9f, 0.9f, 0.9f);
 	[HideInInspector]
 	public float scaleAnimTime = 0.1f;
+	/// <summary>
+	/// If true, a release eases back to the resting scale over scaleAnimTime unscaled seconds;
+	/// otherwise it snaps back. Has no effect when onPressScale is false.
+	/// </summary>
+	public bool onReleaseScaleAnim = false;
 
 	public bool onPressBrightness = true;
 	/// <summary>
@@ -79,6 +84,10 @@
 	/// Keeps the running long-press coroutine so Up can stop it.
 	/// </summary>
 	private System.Collections.IEnumerator growing;
+	/// <summary>
+	/// Keeps the running scale coroutine; null when no scale animation is in progress.
+	/// </summary>
+	private System.Collections.IEnumerator scaling;
 	private Material pressMaterial;
     #endregion
     #region Get & Set
@@ -186,7 +195,7 @@
 		// scale coroutine started next reads it.
 		StartCoroutine(growing = grow());
 		if (onPressScale){
-			StartCoroutine(scale(true));
+			StartScale(true);
 		}
 		
 		if (onPressBrightness){
@@ -203,7 +212,7 @@
 		m_OnUp.Invoke();
 		// Ends the long-press timer, also when the pointer leaves while held.
 		if (growing != null) StopCoroutine(growing);
-		StartCoroutine(scale(false));
+		StartScale(false);
 		SetLight(1f);
 	}
 	
@@ -257,6 +266,20 @@
 		}
 	}
 	
+	private void StartScale(bool press){
+		// The press loop runs while isDown, which stays set when the pointer leaves a held button,
+		// so the previous animation is stopped before a new one may write the scale.
+		StopScale();
+		StartCoroutine(scaling = scale(press));
+	}
+	
+	private void StopScale(){
+		if (scaling != null){
+			StopCoroutine(scaling);
+			scaling = null;
+		}
+	}
+	
 	private System.Collections.IEnumerator scale(bool press){
 		if (normalScale == Vector3.zero){
 			normalScale = transform.localScale;
@@ -265,13 +288,14 @@
 		if (press){
 			// Interpolates from the resting scale to onPressScaleValue over scaleAnimTime seconds
 			// counted from downTime. For a resting scale of 1, a target of 0.9 and 0.1 s, the
-			// scale is 0.95 at 0.05 s. A release ends the loop, and Up's scale(false) call snaps
-			// back to the resting scale.
-			Vector3 changeScale = onPressScaleValue - normalScale;
+			// scale is 0.95 at 0.05 s. With onReleaseScaleAnim the start is the current scale, so
+			// a press during the eased return does not jump. Up stops this loop through StartScale.
+			Vector3 startScale = onReleaseScaleAnim ? transform.localScale : normalScale;
+			Vector3 changeScale = onPressScaleValue - startScale;
 			
 			while (isDown){
 				if (Time.time - downTime < scaleAnimTime){
-					transform.localScale = normalScale + changeScale*(Time.time - downTime)/scaleAnimTime;
+					transform.localScale = startScale + changeScale*(Time.time - downTime)/scaleAnimTime;
 					yield return null;
 				}else {
 					transform.localScale = onPressScaleValue;
@@ -279,8 +303,20 @@
 				}
 			}
 		}else{
+			if (onReleaseScaleAnim && onPressScale){
+				// Unscaled time lets the return finish even if a handler sets Time.timeScale to zero.
+				Vector3 startScale = transform.localScale;
+				float elapsedTime = 0f;
+				
+				while (elapsedTime < scaleAnimTime){
+					transform.localScale = Vector3.Lerp(startScale, normalScale, elapsedTime/scaleAnimTime);
+					yield return null;
+					elapsedTime += Time.unscaledDeltaTime;
+				}
+			}
 			transform.localScale = normalScale;
 		}
+		scaling = null;
 	}
 
 	private void SetLight(float brightness) {
@@ -295,10 +331,14 @@
 
     protected override void OnDisable()
     {
-        // A button disabled while held gets its resting scale and brightness back. Clearing the
-        // flags ends the grow and scale loops and keeps a re-enabled button from starting pressed.
+        // A button disabled while held gets its resting scale and brightness back, and one disabled
+        // during the eased return gets its resting scale. Clearing the flags ends the grow loop and
+        // keeps a re-enabled button from starting pressed.
+        if (isPointerDown || scaling != null){
+            StopScale();
+            if (normalScale != Vector3.zero) transform.localScale = normalScale;
+        }
         if (isPointerDown){
-            if (normalScale != Vector3.zero) transform.localScale = normalScale;
             SetLight(1f);
         }
         isPointerDown = false;
